Deleting a contact in the contacts window takes effect immediately. One click on the wrong row removes the contact through the repository, with no question asked and no chance to back out before OK is pressed. Please have the user confirm first. The question should say which contact is meant by its sort order, make clear that the deletion does not wait for OK, and start on the safe answer. Declining must leave everything untouched, and a quick second click must not bring up a second question. Where there is no window to ask in, deletion should work as it does today.

The delete command goes straight from its parameter to the repository. Execute casts the parameter to Contact, calls Delete on a new ContactRepository, and then removes the contact from the bound collection. Nothing between the cast and the repository call gives the user a say, so a click on the wrong row is final as far as this command is concerned.

That is easy to misread from the user's side. The header comment says OK saves the selected contact before closing, which suggests that work in the window is provisional until OK. Deletion does not follow that pattern: the repository call happens inside the command itself. Someone who deletes the wrong contact and then closes the window without OK has still deleted it.

Two ways of helping come to mind. One is to hold deletions back until OK, so that abandoning the window abandons them too. That would need a list of pending removals, a decision about when the window applies them, and a different meaning for a command that the view model also exposes without a window. Asking first is much smaller and keeps the order of repository first, collection second, which the existing comment explains and which I want to preserve.

For the question itself I stay with the dialog call that the command already uses for its failure message. ShowMessageAsync on DialogManager also takes a two-button style and a settings object, so the question appears inside the same window and looks like the error dialog. A plain message box would block and make the control flow simpler, but it would be a second dialog style for one command.

The consequence is that the answer arrives asynchronously. Execute overrides a void method, so it cannot return a task, and async void is the form that fits a command handler. The danger with async void is an exception that escapes, because no caller can catch it. I therefore keep the cast, the question and the repository call all inside the existing try block, where a failure still reaches AppState.Report and the error dialog.

Making Execute asynchronous has a side effect in the catch block. The error dialog there is started and not awaited, and inside an async method the compiler warns about that. I assign the task to a discard, which states the intent and keeps the behaviour: the failure is reported, the dialog opens when there is a window, and the method does not wait for it to be dismissed.

The view model's Window can be null, since the catch block already checks for it. Without a window there is nowhere to show the question, and refusing to delete would break whoever relies on the command in that situation. So the confirmation step answers yes immediately when Window is null. The awaited task is then already complete, Execute carries on without yielding, and the contact is gone by the time the call returns, just as now.

With a window the timing does change: Execute returns while the question is still open, and the deletion follows later. EntityDetailScreen creates a ContactsScreen with an entity and a contact type, and that constructor stays as it is. A bound button does not care when the command finishes, but any code that invokes the command directly and reads Contacts on the next line would, so that is probably worth a quick search.

A non-blocking question also opens the door to a second click. A fast double click on the delete button probably lands before the dialog covers the grid, and without protection that would start a second question for the same contact. A boolean field marks the time the question is open, and a further request during that time counts as declined. It is cleared in a finally block, so a dialog that fails to open does not leave the command permanently refusing.

The wording has to identify the contact, because a generic question about deleting a contact does not help someone who clicked the wrong row. The class uses very little of Contact, and SortOrder is the one member I can rely on here that tells entries in a list apart. The text also says the contact is deleted at once, without waiting for OK, since that is the surprising part. A name would read better, but I would have to check which property holds it and whether it can be empty for a contact that has just been added.

Take contacts with sort orders 1, 2 and 5, and a click on delete for the one with 2. Under the present lines, the repository delete runs for that contact and the collection is left with 1 and 5, with no step in between. Under the new lines, the window asks "Delete the contact with sort order 2? The contact is deleted at once, without waiting for OK." Choosing Cancel returns before the repository is created, and 1, 2 and 5 all remain. Choosing Delete gives the same result as today, 1 and 5.

The second example is a parameter that is not a Contact. Today the cast throws, the exception is reported, and the user sees the failure text if there is a window. That stays the same, because the cast still comes before the question, so nobody is asked to confirm something that cannot be carried out. A null parameter passes the cast; with a window it now fails while the question text is being built and ends in the same catch block. Without a window it still reaches the repository as before.

Only the affirmative result counts as consent. I compare for equality with MessageDialogResult.Affirmative and do not test for the negative one, so any other outcome the dialog can produce leaves the contact alone. The negative button also takes the initial focus, which means a stray Enter right after the click declines. The buttons read Delete and Cancel, so the answer is clear even to someone who skips the sentence above them.

The part that lends itself to a unit test is the path without a window: executing the command should delete and remove the contact before the call returns, provided the repository can reach a test store. The questioning path needs a real window, so I would walk through it by hand: decline and see the contact stay, accept and see it go, double click and see one question, then decline and click again to confirm the question comes back. A failing repository delete after an affirmative answer should still show the error dialog and keep the contact in the grid.

@@ -1,13 +1,15 @@
 /*
  * Two commands add and remove contacts in the Contacts collection of a ContactsViewModel, and the
  * ContactsScreen window hosts that view model. The window builds the view model with the entity
- * and contact type, passing itself so that commands can show error dialogs, and sets it as
+ * and contact type, passing itself so that commands can show dialogs, and sets it as
  * DataContext for the bindings. The add command appends a new contact with the next sort order.
- * The delete command removes the contact through the repository before taking it out of the
- * collection. OK saves the selected contact before closing.
+ * The delete command asks the user to confirm when there is a window to ask in. It then removes
+ * the contact through the repository before taking it out of the collection. OK saves the
+ * selected contact before closing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -71,11 +73,22 @@
 }
 
 /// <summary>
-/// Delete command
+/// Delete command. Asks the user to confirm when the view model has a window.
 /// </summary>
+/// <remarks>
+/// The contact is deleted from the repository by this command itself, not when OK is pressed,
+/// so the question is the last chance to back out.
+/// </remarks>
 internal class DeleteContactCommand : CommandBase
 {
+    private const string ConfirmTitle = "Delete contact";
+    private const string ConfirmButtonText = "Delete";
+    private const string CancelButtonText = "Cancel";
+
     private readonly ContactsViewModel ViewModel;
+
+    // True while the question is open, so that a quick second click does not open another one.
+    private bool isConfirming;
 
     /// <summary>
     /// Constructor
@@ -87,14 +100,73 @@
     }
 
     /// <summary>
-    /// Delete
+    /// Build the question shown before a contact is deleted
+    /// </summary>
+    /// <param name="contact"></param>
+    /// <returns></returns>
+    private static string BuildQuestion(Contact contact)
+    {
+        return $"Delete the contact with sort order {contact.SortOrder}? " +
+            "The contact is deleted at once, without waiting for OK.";
+    }
+
+    /// <summary>
+    /// Ask the user whether the contact should be deleted
+    /// </summary>
+    /// <param name="contact"></param>
+    /// <returns>True if the contact should be deleted</returns>
+    private async Task<bool> ConfirmDeleteAsync(Contact contact)
+    {
+        // Without a window there is nowhere to ask, and the delete goes ahead directly.
+        if (ViewModel.Window == null)
+        {
+            return true;
+        }
+
+        // A request made while the question is still open counts as declined.
+        if (isConfirming)
+        {
+            return false;
+        }
+
+        isConfirming = true;
+        try
+        {
+            // The focus starts on the cancel button, so a stray Enter does not delete anything.
+            MetroDialogSettings settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = ConfirmButtonText,
+                NegativeButtonText = CancelButtonText,
+                DefaultButtonFocus = MessageDialogResult.Negative
+            };
+
+            MessageDialogResult result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(
+                ViewModel.Window, ConfirmTitle, BuildQuestion(contact), MessageDialogStyle.AffirmativeAndNegative, settings);
+
+            return result == MessageDialogResult.Affirmative;
+        }
+        finally
+        {
+            isConfirming = false;
+        }
+    }
+
+    /// <summary>
+    /// Delete, after the user has confirmed
     /// </summary>
     /// <param name="parameter"></param>
-    public override void Execute(object parameter)
-    {
+    public override async void Execute(object parameter)
+    {
+        // No caller can catch an exception from an async void method, so all work, including the
+        // question, stays inside the try block.
         try
         {
             Contact contact = (Contact)parameter;
+
+            if (!await ConfirmDeleteAsync(contact))
+            {
+                return;
+            }
 
             // The repository delete runs before the collection removal, so a failed delete throws
             // before Remove and the contact stays visible in the grid.
@@ -107,7 +179,8 @@
         {
             AppState.Report(ex);
             if (ViewModel.Window != null)
-                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to delete contact. "+ex.Message, MessageDialogStyle.Affirmative);
+                // The error dialog is deliberately not awaited, nothing is left to do after it.
+                _ = MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to delete contact. "+ex.Message, MessageDialogStyle.Affirmative);
         }
 
 
